An annual-report evaluation for a corporation always comes back with all four sections, including profit appropriation and liquidity. Not every presentation needs those two. A caller who only wants the balance sheet and profit and loss has to pick the unwanted entries out of the finished list, after they have been built for nothing. Let callers of GetAuswertungen leave out profit appropriation, liquidity or both. Balance sheet and profit and loss always stay, the order of the remaining sections does not change, and existing calls that pass only the 2015 flag keep getting all four sections.

GetAuswertungen takes a single flag, after2015, and that flag only decides which scheme is used. It has no influence on which sections appear. After profit and loss has been added, the method builds the "Gewinnverwendung" entry and adds it, then builds the "Liquidität" entry and adds that too. Neither step sits behind a condition, which is why the summary can say that four entries always come back. A caller who wants a shorter presentation has nothing to pass that would say so.

The only way round this today is to filter the returned list, for instance by the section title. That ties the caller to display text, and it happens after the work is done: for profit appropriation the position getter runs twice, once for the positions and once as input for the overview. For liquidity with after2015 set to true it is worse, because the older scheme is built first and then replaced by the 2016 one, so four getter calls and two overviews go into an entry that is thrown away. The choice belongs in the method that assembles the list.

I limit the choice to these two sections. Balance sheet and profit and loss are the core of an annual report, while profit appropriation and liquidity are evaluations that go along with them, so a result without the first two would hardly be useful under this name. A combinable set of section values would also work, but it would need a new public type and would allow an empty selection that somebody then has to give a meaning. Two booleans next to the existing boolean fit the way the method is already steered, and named arguments keep a call readable.

Both new parameters, mitGewinnverwendung and mitLiquiditaet, default to true. The calls I know of pass either true or an after2015 variable and nothing else; they still compile and still get all four entries. An assembly compiled against the one-parameter signature would have to be rebuilt, which I accept because the callers are probably built together with this code.

Each of the two sections goes as a whole inside its own condition, construction included, rather than only guarding the Add call. That way a section that is switched off costs nothing. Inside the liquidity block I keep the present pattern, with the older scheme as the default and the 2016 scheme replacing it. Tidying that up would be a separate matter and would only blur this one. The two conditions are independent, so liquidity can follow directly after profit and loss when profit appropriation is left out.

Take GetAuswertungen(true). Under the present lines it gives the balance sheet, profit and loss, "Gewinnverwendung" and "Liquidität" with the 2016 scheme, and under the new lines it gives exactly the same, because both defaults are true. GetAuswertungen(true, mitGewinnverwendung: false) does not compile today; with the new parameters it gives three entries, with "Liquidität" last and still on the 2016 scheme. GetAuswertungen(false, false, false) gives two entries, and neither the profit appropriation nor the liquidity getters run.

A caller who switches a section off must not rely on fixed positions in the list, since liquidity moves from the fourth place to the third once profit appropriation is gone. This only affects callers who use the new arguments, so nothing that works today is hit by it. The summary has to change along with the behaviour, because "always returns four entries" stops being true and "the flag" is no longer unambiguous with three of them. The description at the top of the file also speaks of building each section's position list, so it should say that only requested sections are built.

Tests should pin down the four combinations of the two new arguments by the titles and order of the returned entries, and should do so for both values of after2015. One case should call the method with only the 2015 flag and expect all four sections, so that a later change of a default is noticed. Another should compare the liquidity entry with and without profit appropriation, to show that leaving one section out does not alter the other.

@@ -1,7 +1,8 @@
 /*
  * Assembles the annual-report evaluations for the "KapGes_JaP" type: balance sheet, profit and
- * loss, profit appropriation and liquidity, in that order. GetAuswertungen builds each section's
- * position list, then calls that section's overview builder on a list from a second call to the
+ * loss, profit appropriation and liquidity, in that order. Callers can leave out the last two.
+ * GetAuswertungen builds each requested section's position list, then calls that section's
+ * overview builder on a list from a second call to the
  * same getter. Most getters and overview builders hand the work to UniversalSchema, passing the
  * constant art. Only the balance sheet is assembled here. It adds equity positions to the
  * universal balance sheet, and its overview selects detail rows through
@@ -23,11 +24,13 @@
         /// </summary>
         private const string art = "KapGes_JaP";
         /// <summary>
-        /// Always returns four entries in a fixed order. The flag only switches profit and loss and
-        /// liquidity to their 2016 schemes; the balance sheet and profit appropriation are built
-        /// the same way either way.
-        /// </summary>
-        public static List<JahresabschlussAuswertung> GetAuswertungen(bool after2015)
+        /// Returns the sections in a fixed order. Balance sheet and profit and loss are always
+        /// included; profit appropriation and liquidity are included unless mitGewinnverwendung or
+        /// mitLiquiditaet is false, and a section left out is not built at all. after2015 only
+        /// switches profit and loss and liquidity to their 2016 schemes; the balance sheet and
+        /// profit appropriation are built the same way either way.
+        /// </summary>
+        public static List<JahresabschlussAuswertung> GetAuswertungen(bool after2015, bool mitGewinnverwendung = true, bool mitLiquiditaet = true)
         {
             var listJahresabschlussAuswertung = new List<JahresabschlussAuswertung>();
             // GetBilanz runs twice: once for the positions shown and once as input for the
@@ -47,17 +50,23 @@
             }
             listJahresabschlussAuswertung.Add(guv);
 
-            var gv = new JahresabschlussAuswertung("Gewinnverwendung", GetGewinnverwendung(), GetGewinnverwendungOverview(GetGewinnverwendung()), TranslationTerms.gewinnverwendungPOID);
-            listJahresabschlussAuswertung.Add(gv);
-
-            // Same pattern as profit and loss: the older liquidity scheme is the default, and it
-            // is replaced when after2015 is true.
-            var liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(), GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
-            if (after2015)
+            if (mitGewinnverwendung)
             {
-                liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet2016(), GetLiquiditaetOverview(GetLiquiditaet2016()), TranslationTerms.liquiditaetPOID);
+                var gv = new JahresabschlussAuswertung("Gewinnverwendung", GetGewinnverwendung(), GetGewinnverwendungOverview(GetGewinnverwendung()), TranslationTerms.gewinnverwendungPOID);
+                listJahresabschlussAuswertung.Add(gv);
             }
-            listJahresabschlussAuswertung.Add(liquiditaet);
+
+            if (mitLiquiditaet)
+            {
+                // Same pattern as profit and loss: the older liquidity scheme is the default, and
+                // it is replaced when after2015 is true.
+                var liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(), GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
+                if (after2015)
+                {
+                    liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet2016(), GetLiquiditaetOverview(GetLiquiditaet2016()), TranslationTerms.liquiditaetPOID);
+                }
+                listJahresabschlussAuswertung.Add(liquiditaet);
+            }
             return listJahresabschlussAuswertung;
         }
 
